A project object that is already bound to a tile does not fully follow an in-place refresh. After `Update`, the icon picture, long tooltip, ready-batch badge, sample image and auto-capture flag can keep showing old state. The creation and modification users are never taken over, so a new date can sit beside the wrong user. Assigning the name, description, error, users or dates directly tells bound views nothing at all.

Make bound views follow both a refresh and direct assignment, including every value derived from what changed. A refresh must still leave the id, invoice and sharing settings alone.

The class exists to be bound, and `Update` exists so that a bound instance can take over a fresh copy without being replaced. That only works if every value a view can read is announced when it changes. Today the knowledge of which computed property depends on which field lives inside `Update`, in hand-written lists of `OnPropertyChanged` calls, and those lists have holes.

The clearest hole is the error message. When it changes, `Update` announces `ErrorMessage` and `ErrorVisibility` only. The ready-batch badge is also hidden while there is an error, so `BatchCountVisibility` changes at the same moment and nobody hears of it. Take a bound project with `BatchReadyCount` 3 and `ErrorMessage` null, refreshed from a copy with `ErrorMessage` "Import failed" and the same count. Under the present lines the error mark appears and the badge stays on screen, because the count branch does not fire either. With `BatchCountVisibility` among the names `ErrorMessage` raises, the badge goes away in the same refresh.

The tooltips have the same problem. A changed name or description raises `ShortToolTip` but never `LongToolTip`, although the long form is built from both. The localized description is looked up by the project's name, so a rename can change it too, yet the name branch announces only `LocalizedName`. I want both covered for `Name`, and `LongToolTip` covered for `Description`.

The icon is a different sort of failure. `IconSource` is resolved once and then kept in `_iconSource`, and nothing discards it when `IconPath` is assigned. A view bound to the picture therefore keeps the old one, and even a fresh read returns it. The cache has to be dropped in the `IconPath` setter, with `IconSource` announced after that, so a view that reads again in response gets a newly resolved image.

There is a second icon problem in `Update`. It assigns `otherProject.IconPath`, which is the already resolved value, into a property whose setter stores its input unresolved and whose getter looks it up again. Whether the lookup copes with a resolved path given as a name depends on code I would still have to check; if it does not, the project probably ends up with the default icon. Taking over `otherProject._icon` avoids the question: both instances then hold the same stored name and resolve it identically. The comparison stays on the resolved values, so two different names that lead to one file still count as no change.

As an example, take stored names "cube_green" on the bound instance and "cube_blue" on the copy, each with its own file. Today `IconPath` is announced twice, once by the setter and once by `Update`, while the cached green picture survives. Afterwards `_icon` is "cube_blue", the cache is empty, and `IconPath` and `IconSource` are each announced once.

The user names are a gap in the merge itself. `Update` takes over `ModificationDateTime` but not `ModificationUser`. If the bound instance says "operator" and the fresh copy says "admin" with a later time, the view shows the later time beside "operator". I copy both users, and I assign each one before its date, because the dates also raise "selectedProject" and a listener reacting to that should find the matching user already in place.

I could simply add the missing names to the lists in `Update`. That would repair the refresh but leave direct assignment silent, and the next computed property would again depend on someone remembering the right branch. I prefer to keep each property's dependents beside the property. A small private `SetField` compares, stores, and then raises the given names in order. `Update` becomes mostly plain assignment, since the setters decide whether anything changed.

The comparison keeps its meaning. The default equality comparer is ordinal for strings, like the present `string.Equals`, and compares dates as the present inequality does. An unchanged field still raises nothing. Because `SetField` raises names in the order given, "selectedProject" still comes before the date it accompanies. "DisplayName" stays as a literal name for the same reason: other code may be listening for it.

`Date` needs care. It falls back to the creation time when there is no modification time, yet today only the modification branch announces it. With creation time changing from 1 May to 2 May on a project that was never modified, `Date` moves to 2 May without notice. Both date setters now raise it. When a modification time does exist, a changed creation time causes one redundant read of `Date`, which is harmless and simpler than a conditional announcement.

The sample image keeps its present comparison: the stored path against the other side's `SampleImage`, which may already have substituted the default. The only difference is that a change is now announced. An instance whose path has not been read yet may announce once when it first takes over a resolved one, and that costs a view one extra read. The batch counters can stay as branches in `Update`, and the auto-capture branch only needs to announce `AutoCapture` itself next to its visibility.

The properties remain public with the same names and types, and `DataMember` stays on the properties rather than on the new private fields, so the serialized shape does not move. Elsewhere in the program, objects are created empty and then given a name and a modification time; those assignments work as before and merely raise events that nobody is subscribed to yet. `Id`, `Invoice`, `ShareProject` and the application id stay out of the merge. The first is identity, and the others are settings that some callers set locally, so overwriting them would be a separate decision.

A copy with an empty user will now clear the user on the bound instance. That matches how dates and descriptions already behave, since the fresh copy is taken as the truth. A picture overwritten on disk under an unchanged path still goes unnoticed, because the resolved paths compare equal; detecting that would need file watching, which goes beyond a field merge.

Tests should subscribe to `PropertyChanged`, call `Update`, and check the names raised. An error-only change must include `BatchCountVisibility`; a rename must include `LongToolTip` and `LocalizedDescription`; a creation date change must include `Date`. Another should read `IconSource`, refresh with a different icon, and check that the next read gives a different image and that both sides report the same `IconPath`. A test for the users should check that they arrive along with their dates. Finally, a second `Update` with the same copy should raise nothing as long as the sample file stays in place, and assigning `Name` its current value should be silent too.

@@ -3,13 +3,14 @@
  * data-contract object that WPF views bind to for tiles, tooltips and badges. Icon and
  * sample-image paths are resolved lazily against the install and data directories with default
  * fallbacks, then cached in private fields. The localized name and description are looked up in
- * user settings by interface language. Update merges a fresh copy field by field and raises
- * notifications for each field and its dependent computed properties, so a bound instance can be
- * refreshed in place.
+ * user settings by interface language. The descriptive properties announce changes to themselves
+ * and to the computed properties built on them. Update merges a fresh copy into a bound instance
+ * through them, so that it can be refreshed in place.
  */
 namespace IPSxServiceApi
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Linq;
@@ -26,6 +27,13 @@
         #region Fields
         private object _iconSource; // a BitmapImage; typed object so that the class loads where WPF is missing (Mono)
         private string _sampleImage;
+        private string _name;
+        private string _description;
+        private string _errorMessage;
+        private string _creationUser;
+        private DateTime _creationDateTime;
+        private string _modificationUser;
+        private DateTime _modificationDateTime;
         #endregion
 
         #region Properties
@@ -36,22 +44,55 @@
         public Guid Id { get; set; }
 
         [DataMember]
-        public string Name { get; set; }
+        public string Name
+        {
+            get => _name;
+            // The localized description is looked up by name, so it can change with the name too.
+            set => SetField(
+                ref _name,
+                value,
+                nameof(Name),
+                "DisplayName",
+                nameof(ShortToolTip),
+                nameof(LongToolTip),
+                nameof(LocalizedName),
+                nameof(LocalizedDescription));
+        }
 
         [DataMember]
         public bool Invoice { get; set; }
 
         [DataMember]
-        public string Description { get; set; }
-
-        [DataMember]
-        public string ErrorMessage { get; set; }
+        public string Description
+        {
+            get => _description;
+            set => SetField(
+                ref _description,
+                value,
+                nameof(Description),
+                nameof(ShortToolTip),
+                nameof(LongToolTip),
+                nameof(LocalizedDescription));
+        }
+
+        [DataMember]
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            // The ready-batch badge is hidden while there is an error, so it depends on this too.
+            set => SetField(
+                ref _errorMessage,
+                value,
+                nameof(ErrorMessage),
+                nameof(ErrorVisibility),
+                nameof(BatchCountVisibility));
+        }
 
         [DataMember]
         public bool ShareProject { get; set; }
 
         /// <summary>
-        /// Resolved once and then cached. The resolved IconPath is used if non-empty, otherwise
+        /// Cached until IconPath is assigned again. The resolved IconPath is used if non-empty, otherwise
         /// icons/large/cube_green.png under the install directory. If that file does not exist, the
         /// CProjectImage application resource is used, and FindResource throws when that key is
         /// missing.
@@ -112,16 +153,43 @@
         }
 
         [DataMember]
-        public string CreationUser { get; set; }
-
-        [DataMember]
-        public DateTime CreationDateTime { get; set; }
-
-        [DataMember]
-        public string ModificationUser { get; set; }
-
-        [DataMember]
-        public DateTime ModificationDateTime { get; set; }
+        public string CreationUser
+        {
+            get => _creationUser;
+            set => SetField(ref _creationUser, value, nameof(CreationUser));
+        }
+
+        [DataMember]
+        public DateTime CreationDateTime
+        {
+            get => _creationDateTime;
+            // Date falls back to the creation time when there is no modification time.
+            set => SetField(
+                ref _creationDateTime,
+                value,
+                "selectedProject",
+                nameof(CreationDateTime),
+                nameof(Date));
+        }
+
+        [DataMember]
+        public string ModificationUser
+        {
+            get => _modificationUser;
+            set => SetField(ref _modificationUser, value, nameof(ModificationUser));
+        }
+
+        [DataMember]
+        public DateTime ModificationDateTime
+        {
+            get => _modificationDateTime;
+            set => SetField(
+                ref _modificationDateTime,
+                value,
+                "selectedProject",
+                nameof(ModificationDateTime),
+                nameof(Date));
+        }
 
         #endregion
 
@@ -191,6 +259,25 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName) => this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the given names in order, but only when
+        /// the value differs from the stored one. The names are those of the property itself and of
+        /// everything computed from it.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         #endregion
 
@@ -256,7 +343,9 @@
             set
             {
                 _icon = value;
+                _iconSource = null;
                 OnPropertyChanged(nameof(IconPath));
+                OnPropertyChanged(nameof(IconSource));
             }
         }
 
@@ -336,50 +425,27 @@
         }
 
         /// <summary>
-        /// Copies only changed fields from a fresh copy and raises notifications for each field and
-        /// the computed properties built on it, so bindings refresh. Id, Invoice, ShareProject,
-        /// JalnevoApplicationID and the user names are not copied.
+        /// Merges a fresh copy into this instance. Fields that differ are announced together with
+        /// the computed properties built on them, so bindings refresh. Id, Invoice, ShareProject
+        /// and the application id are not copied.
         /// </summary>
         public void Update(ManagedProjectTO otherProject)
         {
-            if (!string.Equals(Name, otherProject.Name))
-            {
-                Name = otherProject.Name;
-                OnPropertyChanged(nameof(Name));
-                OnPropertyChanged("DisplayName");
-                OnPropertyChanged(nameof(ShortToolTip));
-                OnPropertyChanged(nameof(LocalizedName));
-            }
-
-            // Both sides are compared after resolution through the IconPath getter, and the
-            // resolved value is what gets stored.
+            Name = otherProject.Name;
+
+            // Both sides are compared after resolution through the IconPath getter, but the stored
+            // icon name is what gets copied, so that both instances resolve it the same way.
             if (!string.Equals(IconPath, otherProject.IconPath))
             {
-                IconPath = otherProject.IconPath;
-                OnPropertyChanged(nameof(IconPath));
-            }
-
-            if (!string.Equals(Description, otherProject.Description))
-            {
-                Description = otherProject.Description;
-                OnPropertyChanged(nameof(Description));
-                OnPropertyChanged(nameof(ShortToolTip));
-                OnPropertyChanged(nameof(LocalizedDescription));
-            }
-
-            if (!string.Equals(ErrorMessage, otherProject.ErrorMessage))
-            {
-                ErrorMessage = otherProject.ErrorMessage;
-                OnPropertyChanged(nameof(ErrorMessage));
-                OnPropertyChanged(nameof(ErrorVisibility));
-            }
+                IconPath = otherProject._icon;
+            }
+
+            Description = otherProject.Description;
+            ErrorMessage = otherProject.ErrorMessage;
 
             // The other side is read through its SampleImage getter, which may have substituted
-            // the default image; no notification is raised for this field.
-            if (!string.Equals(_sampleImage, otherProject.SampleImage))
-            {
-                _sampleImage = otherProject.SampleImage;
-            }
+            // the default image.
+            SetField(ref _sampleImage, otherProject.SampleImage, nameof(SampleImage));
 
             if (BatchReadyCount != otherProject.BatchReadyCount)
             {
@@ -388,10 +454,10 @@
                 OnPropertyChanged(nameof(BatchCountVisibility));
             }
 
-            // Only the visibility is announced for AutoCapture, not the flag itself.
             if (AutoCapture != otherProject.AutoCapture)
             {
                 AutoCapture = otherProject.AutoCapture;
+                OnPropertyChanged(nameof(AutoCapture));
                 OnPropertyChanged(nameof(AutoCaptureVisibility));
             }
 
@@ -404,20 +470,11 @@
                 OnPropertyChanged("BatchErrorVisibility");
             }
 
-            if (CreationDateTime != otherProject.CreationDateTime)
-            {
-                CreationDateTime = otherProject.CreationDateTime;
-                OnPropertyChanged("selectedProject");
-                OnPropertyChanged(nameof(CreationDateTime));
-            }
-
-            if (ModificationDateTime != otherProject.ModificationDateTime)
-            {
-                ModificationDateTime = otherProject.ModificationDateTime;
-                OnPropertyChanged("selectedProject");
-                OnPropertyChanged(nameof(ModificationDateTime));
-                OnPropertyChanged(nameof(Date));
-            }
+            // Each user goes before its date, so that listeners to the date find the matching user.
+            CreationUser = otherProject.CreationUser;
+            CreationDateTime = otherProject.CreationDateTime;
+            ModificationUser = otherProject.ModificationUser;
+            ModificationDateTime = otherProject.ModificationDateTime;
         }
 
         public string LocalizedName
